A command that grants an extra status can be told to use a fixed duration, but not a fixed strength. Code that needs a weaker or stronger attack boost, reflect or revive than the skill defines has to prepare a different ability parameter. Let callers fix the strength on the command as a whole number, for every status built from the parameter's power and for the number of turns a barrier lasts. A fixed duration must still win for barriers. Poison and statuses without a strength stay unaffected, and commands with no fixed strength must behave exactly as today.

The command has two numeric inputs that shape the status it grants: how long it lasts and how strong it is. Only the first can be set from outside. SetOverrideDuration stores an Option, and Execute lets that value replace whatever duration it had worked out. The strength has no such route. Every case in GetExtraStatus that needs it casts parameter.Power to an int on the spot, so the number always comes from the AbilityParameter and the command has no say in it.

That is an awkward gap, because the command is already used as something to configure before running. The battle session service builds one from an ability parameter's Ability and calls SetOverrideDuration with an effect count. A caller in that position that also wants a particular strength must put together another AbilityParameter just to change one number. That parameter probably carries much more than Power, so copying it for this purpose is clumsy and easy to get wrong.

I want the strength to follow the pattern the duration already sets: a second Option<int> field starting as None in the constructor, and a public setter that stores a Some. Whoever knows SetOverrideDuration then knows SetOverridePower too, including that a second call replaces the first. I take an int rather than a fractional number, since every place that uses the strength truncates it to an int anyway. An int argument makes it plain that no fraction survives.

The other obvious route is to write the new strength into the parameter before building the status. I reject it because the AbilityParameter belongs to the caller and may be shared or read again afterwards. A command that quietly alters its input would be a nasty surprise. Another route is an optional second argument on GetExtraStatus, but Execute calls that method itself, so the value would have to pass through Execute as well, and the duration override already shows the tidier way.

The reading of the strength goes into one private method, ResolvePower. It returns the override when one is defined and otherwise the truncated parameter.Power. All seventeen status constructions that cast the power today call it instead, and so does the barrier rule in Execute. With a single place deciding, a later case cannot pick up the raw parameter by habit as easily, and the truncation is written once rather than eighteen times.

I considered computing the power once at the top of GetExtraStatus and keeping it in a local, which reads slightly shorter. The drawback is that Power would then be read for every ability, including those that never ask for it today. It is probably a cheap property, but I have no need to depend on that. Calling the method inside each case means that, without an override, Power is read in the same cases as before and nowhere else.

The barrier needs separate thought, because its strength is not a strength at all. Execute uses the power as the number of turns, which the Japanese comment above that check says outright. If the override reached the status constructors but not this rule, a caller could fix the power of a barrier and see nothing happen. So the barrier rule must use the resolved power too. The duration override is still checked after it, so it keeps the last word.

Take the example already in the comment: a barrier with Duration 10 and Power 3.7. Under the present lines the duration starts at 10, then becomes 3 through the cast, and SetOverrideDuration(5) turns it into 5. Under the new lines nothing differs as long as no power is fixed. After SetOverridePower(8) the duration goes from 10 to 8, and with both overrides set it ends at 5. The comment needs to say this, since its account of the order would otherwise be incomplete.

For an ordinary status, consider AttackUp with a Power of 20.9. Today AttackUpStatus receives the parameter's Element and 20, and nothing on the command can alter that. With the new lines and no override it receives the same Element and the same 20. After SetOverridePower(35) it receives 35, while the Element still comes from the parameter. The override is about strength only, so I leave the element alone in all the cases that pass one.

Poison is the exception I have to be honest about. The comment in GetExtraStatus says it receives the whole parameter instead of a number, so there is no argument through which a fixed power could travel. Making it obey would mean changing the poison status or building a substitute parameter, and both reach beyond this class. I would rather state the limit in the setter's summary and beside the switch than let someone discover it in a battle. Statuses that take no power ignore the override for the simpler reason that they have no use for it.

Existing callers should notice nothing. The constructor keeps its signature and sets the new field to None, so a command nobody configures resolves every power from the parameter as before. The player monster team calls GetExtraStatus directly on a command, without going through Execute, and that path also keeps its results. It is also a good reason to apply the override inside GetExtraStatus rather than in Execute: a preview of the status and the real grant then agree on the strength.

Some edge values deserve a decision. A fixed power of zero is a real choice by the caller, and because it is held in a Some it should count as defined, so the status is built with 0 rather than falling back to the parameter. I do not reject negative numbers, because SetOverrideDuration stores whatever it is given and a stricter rule on one of the pair would be odd. For a barrier a fixed power of zero gives a duration of 0, just as a Power below one does now.

One consequence remains to be checked elsewhere. The parameter itself keeps its original Power, and it probably travels on with the granted status and the returned detail. Any display or log that reads the strength from the parameter, instead of from the status, would then show the skill's number and not the fixed one. I think leaving the caller's object untouched is still right, and the setter's summary should mention it so that nobody is misled.

Tests should pin down the rules where they meet. Without an override, AttackUp at 20.9 must give 20; with 35 fixed it must give 35, both through GetExtraStatus directly and through Execute. ReRaise covers the cases that take only a power. For the barrier I want the four combinations of power and duration override, giving 3, 8, 5 and 5 with the numbers above. One more check should confirm that a fixed zero is used, and another that the parameter's Power is unchanged afterwards.

@@ -5,7 +5,8 @@
  * ExistentExtraStatus and offers that to the target object, whose Accept call decides which
  * targets take it. The accepted targets and the acting monster, when there is one, go into an
  * ExtraStatusChangeResult that becomes the returned ActionDetail. SetOverrideDuration must be
- * called before Execute to have any effect.
+ * called before Execute to have any effect. SetOverridePower replaces the parameter's Power
+ * wherever this class reads it, so it must be called before Execute or GetExtraStatus.
  */
 using System;
 using Status = Selririx.Moefan.Models.Battle.Status;
@@ -30,6 +31,11 @@
 		/// duration source in Execute.
 		/// </summary>
 		private Utils.Option<int> overrideDuration;
+		/// <summary>
+		/// Starts as None. Once SetOverridePower sets it, ResolvePower returns its value instead
+		/// of the parameter's Power.
+		/// </summary>
+		private Utils.Option<int> overridePower;
 
 		//==================================================
 		// Constructors
@@ -38,6 +44,7 @@
 		{
 			this.ability = ability;
 			this.overrideDuration = new Utils.None<int>();
+			this.overridePower = new Utils.None<int>();
 		}
 
 		//==================================================
@@ -45,15 +52,17 @@
 		public ActionDetail Execute(BattleMonsterAction action, AbilityParameter parameter)
 		{
 			var status = this.GetExtraStatus(parameter);
-			// The duration is resolved in order: the parameter's Duration, then Power for a
-			// barrier, then the override if one is set, and the later rule wins. For example, a
+			// The duration is resolved in order: the parameter's Duration, then the power for a
+			// barrier, then the duration override if one is set, and the later rule wins. The
+			// power is the parameter's Power unless SetOverridePower replaced it. For example, a
 			// barrier with Duration 10 and Power 3.7 lasts 3, because the cast truncates. It lasts
-			// 5 if SetOverrideDuration(5) was called.
+			// 8 if only SetOverridePower(8) was called, and 5 if SetOverrideDuration(5) was
+			// called, with or without a power override.
 			var duration = parameter.Duration;
 
 			// 堅牢なので、威力をターン数として使用する
 			if(status is Status.BarrierStatus)
-				duration = (int)parameter.Power;
+				duration = this.ResolvePower(parameter);
 
 			if(this.overrideDuration.IsDefined())
 				duration = this.overrideDuration.Get();
@@ -88,6 +97,31 @@
 			this.overrideDuration = new Utils.Some<int>(duration);
 		}
 
+		/// <summary>
+		/// Stores a fixed power that is used in place of the parameter's Power, both for the
+		/// statuses built from it and for the number of turns a barrier lasts. Calling it again
+		/// replaces the earlier value.
+		/// Poison and the statuses that take no power ignore it. The AbilityParameter itself is
+		/// not changed, so code that reads Power from it still sees the original value.
+		/// </summary>
+		public void SetOverridePower(int power)
+		{
+			this.overridePower = new Utils.Some<int>(power);
+		}
+
+		/// <summary>
+		/// Gives the power to use for the status: the override if one is set, otherwise the
+		/// parameter's Power truncated to an int.
+		/// </summary>
+		private int ResolvePower(AbilityParameter parameter)
+		{
+			// 上書きが指定されている場合は、パラメータの威力を参照しない
+			if(this.overridePower.IsDefined())
+				return this.overridePower.Get();
+
+			return (int)parameter.Power;
+		}
+
 		public AbilityType GetAbilityType()
 		{
 			// The category follows the stored ability; for example, Poison gives Debuff and
@@ -103,41 +137,42 @@
 		public ExtraStatus GetExtraStatus(AbilityParameter parameter)
 		{
 			// Stays null for any ability without a case below, and Execute passes it on unchanged.
-			// The status constructors differ: some take Element and the int-truncated Power, some
-			// take only Power, many take nothing, and Poison receives the whole parameter.
+			// The status constructors differ: some take Element and the resolved power, some take
+			// only the resolved power, many take nothing, and Poison receives the whole parameter.
+			// A power override therefore never reaches Poison.
 			ExtraStatus status = null;
 			switch( this.ability )
 			{
 				// バフ
 				case Entities.SkillParameter.Ability.AttackUp:
-					status = new Status.AttackUpStatus(parameter.Element, (int)parameter.Power);
+					status = new Status.AttackUpStatus(parameter.Element, this.ResolvePower(parameter));
 					break;
 				case Entities.SkillParameter.Ability.AttackDown:
-					status = new Status.AttackDownStatus(parameter.Element, (int)parameter.Power);
+					status = new Status.AttackDownStatus(parameter.Element, this.ResolvePower(parameter));
 					break;
 				case Entities.SkillParameter.Ability.SpeedUp:
-					status = new Status.ActiveSpeedUpStatus(parameter.Element, (int)parameter.Power);
+					status = new Status.ActiveSpeedUpStatus(parameter.Element, this.ResolvePower(parameter));
 					break;
 				case Entities.SkillParameter.Ability.SpeedDown:
-					status = new Status.ActiveSpeedDownStatus(parameter.Element, (int)parameter.Power);
+					status = new Status.ActiveSpeedDownStatus(parameter.Element, this.ResolvePower(parameter));
 					break;
 				case Entities.SkillParameter.Ability.CurePowerUp:
-					status = new Status.CurePowerUpStatus(parameter.Element, (int)parameter.Power);
+					status = new Status.CurePowerUpStatus(parameter.Element, this.ResolvePower(parameter));
 					break;
 				case Entities.SkillParameter.Ability.CurePowerDown:
-					status = new Status.CurePowerDownStatus(parameter.Element, (int)parameter.Power);
+					status = new Status.CurePowerDownStatus(parameter.Element, this.ResolvePower(parameter));
 					break;
 				case Entities.SkillParameter.Ability.CriticalDamageUp:
-					status = new Status.CriticalDamageUpStatus(parameter.Element, (int)parameter.Power);
+					status = new Status.CriticalDamageUpStatus(parameter.Element, this.ResolvePower(parameter));
 					break;
 				case Entities.SkillParameter.Ability.CriticalPossibilityUp:
-					status = new Status.CriticalPossibilityUpStatus(parameter.Element, (int)parameter.Power);
+					status = new Status.CriticalPossibilityUpStatus(parameter.Element, this.ResolvePower(parameter));
 					break;
 				case Entities.SkillParameter.Ability.LifePointUp:
-					status = new Status.LifePointUpStatus((int)parameter.Power);
+					status = new Status.LifePointUpStatus(this.ResolvePower(parameter));
 					break;
 				case Entities.SkillParameter.Ability.ResistUp:
-					status = new Status.ResistUpStatus(parameter.Element, (int)parameter.Power);
+					status = new Status.ResistUpStatus(parameter.Element, this.ResolvePower(parameter));
 					break;
 				case Entities.SkillParameter.Ability.ResistExtraStatus:
 					status = new Status.ResistDebuffStatus();
@@ -193,7 +228,7 @@
 
 				// 攻撃回数アップ
 				case Entities.SkillParameter.Ability.AttackCountUp:
-					status = new Status.AttackCountUpStatus(parameter.Element, (int)parameter.Power);
+					status = new Status.AttackCountUpStatus(parameter.Element, this.ResolvePower(parameter));
 					break;
 
 				// 攻撃回数付加
@@ -210,25 +245,25 @@
 
 				// 攻撃・回復吸収
 				case Entities.SkillParameter.Ability.ReflectAttack:
-					status = new Status.ReflectAttackStatus((int)parameter.Power);
+					status = new Status.ReflectAttackStatus(this.ResolvePower(parameter));
 					break;
 				case Entities.SkillParameter.Ability.ReflectCurePowerAttack:
-					status = new Status.ReflectCurePowerAttackStatus((int)parameter.Power);
+					status = new Status.ReflectCurePowerAttackStatus(this.ResolvePower(parameter));
 					break;
 				
 				// 身代わり
 				case Entities.SkillParameter.Ability.ReRaise:
-					status = new Status.ReRaiseStatus((int)parameter.Power);
+					status = new Status.ReRaiseStatus(this.ResolvePower(parameter));
 					break;
 
 				// 物理ダメージ無効
 				case Entities.SkillParameter.Ability.AttackThroughBarrier:
-					status = new Status.ResistAttackExcludePhysicsDamageStatus((int)parameter.Power);
+					status = new Status.ResistAttackExcludePhysicsDamageStatus(this.ResolvePower(parameter));
 					break;
 
 				// 魔法ダメージ無効
 				case Entities.SkillParameter.Ability.CurePowerAttackThroughBarrier:
-					status = new Status.ResistAttackExcludeMagicDamageStatus((int)parameter.Power);
+					status = new Status.ResistAttackExcludeMagicDamageStatus(this.ResolvePower(parameter));
 					break;
 
 				// 物理ダメージ No-Miss
@@ -243,7 +278,7 @@
 				
 				// 弱点度アップ
 				case Entities.SkillParameter.Ability.ExpandWeakness:
-					status = new Status.ExpandWeaknessStatus(parameter.Element, (int)parameter.Power);
+					status = new Status.ExpandWeaknessStatus(parameter.Element, this.ResolvePower(parameter));
 					break;
 			}
 
